Exporting contractors to a DataTable only works one contractor at a time. Each `ToDataRow` call builds its own single-row table, so a caller with a list of contractors ends up with many one-row tables and has to merge them by hand. We need a way to turn a whole set of contractors into one table with the same columns, one row per contractor, in the given order.

Today the static `ToDataRow` does three jobs at once. It returns null for a null contractor, builds a fresh `DataTable` with seven columns declared by name only (so they are string columns), and creates, fills and adds one row. The instance `ToDataRow` just delegates to it. The row it returns belongs to a table made for that one call. Two contractors give two unrelated tables. A caller that wants a grid, a bulk insert or an export of many contractors has to copy rows across, or rebuild the column layout itself and risk drifting from the names `kontr_id`, `nr_waluty` and the rest.

The cleanest fix is to split the existing method along the seams it already has. Table creation moves into a private `CreateDataTable`, and row creation and filling move into a private `AddRow` that takes the target table. The column list and the seven row assignments stay exactly as they are; only method boundaries move around them. `ToDataRow(contractorInfo)` then keeps its null check and returns `AddRow(CreateDataTable(), contractorInfo)`. That is the same new single-row table, the same row added to it, and the same row returned. The new public `ToDataTable(IEnumerable<ContractorExtendedInfo>)` creates one table and calls `AddRow` for each contractor. I prefer this to having the batch method call `ToDataRow` per item and import rows. That would build a throwaway table per contractor and copy every row, and the column definition would still live in only one place anyway.

Edge cases: a null entry in the sequence is skipped. This matches `ToDataRow`, where a null contractor produces no row rather than an empty one. A null sequence is a caller error, so it throws `ArgumentNullException`. That needs `using System;`, and the parameter type needs `System.Collections.Generic`. An empty sequence gives a table with all seven columns and zero rows, so consumers can still bind to it. Rows follow enumeration order. Nothing public is renamed, and the existing instance call in the tests still gets a row from its own one-row table.

For example, take two contractors whose `Id` is probably 1 and 2, with `CurrencyNumber` 5 and 7. Today a caller must call `ToDataRow` twice and gets two tables, each with `Rows.Count` 1. With the new method, one call returns a single table with `Rows.Count` 2. `Rows[0]["nr_waluty"]` is "5", and `Rows[1]["kontr_id"]` is "2", still stored as strings because the columns are untyped. A sequence of `{ c1, null, c2 }` also gives two rows.

A test should pin down several things. The column names of the batch table match those of a `ToDataRow` row. The row count and order follow the input. Null entries are skipped, and a null sequence throws. `ToDataRow` still returns a row whose `Table.Rows.Count` is 1 and still returns null for null input.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Xml.Serialization;
@@ -90,6 +92,30 @@
             // A null contractor gives null, not an empty row.
             if (contractorInfo == null) return null;
 
+            return AddRow(CreateDataTable(), contractorInfo);
+        }
+
+        /// <summary>
+        /// Builds one DataTable holding a row for every contractor, in the order given.
+        /// Null entries are skipped. The columns are the same string columns that ToDataRow uses.
+        /// </summary>
+        public static DataTable ToDataTable(IEnumerable<ContractorExtendedInfo> contractors)
+        {
+            if (contractors == null) throw new ArgumentNullException(nameof(contractors));
+
+            var dataTable = CreateDataTable();
+            foreach (var contractorInfo in contractors)
+            {
+                if (contractorInfo == null) continue;
+
+                AddRow(dataTable, contractorInfo);
+            }
+            return dataTable;
+        }
+
+        /// <summary>Creates an empty table with the contractor columns, all of type string.</summary>
+        private static DataTable CreateDataTable()
+        {
             var dataTable = new DataTable
             {
                 Columns =
@@ -103,7 +129,12 @@
                         "filia_glowna" // is main branch
                     }
             };
+            return dataTable;
+        }
 
+        /// <summary>Adds a new row filled from the contractor to the table and returns it.</summary>
+        private static DataRow AddRow(DataTable dataTable, ContractorExtendedInfo contractorInfo)
+        {
             var row = dataTable.NewRow();
             row["kontr_id"] = contractorInfo.Id;
             row["nr_waluty"] = contractorInfo.CurrencyNumber;
